Code that only reads best-practice data, such as the screen that counts checklists, has to depend on the full repository contract. That contract also lets it change items, attach an engine and dispose the shared repository. Please provide a read-only contract covering the checklist and GARVIDEX collections, the Try lookups and the two notification events, with the full repository still usable wherever that contract is asked for. Existing callers must compile and behave as they do now. This matters because a reader's declared dependency should show that it cannot alter or close the repository.

IBestPracticeRepository currently carries two roles in one type. It inherits the add/remove members of IBestPracticeManagment and IDisposable, and it also declares the two collection getters, the four Try lookups and the events RepositoryChanged and PublicConfigurationLoaded. Anyone who wants a checklist by id therefore receives something that can also be disposed, modified or told that a GARVIDEX action is done. The resource assignment control calls GetChecklistCollection and TryGetRecordChecklistAssociations, and the scheduler subscribes to PublicConfigurationLoaded and calls TryGetchecklist. For those calls the wide type says far more than is needed.

I want a separate interface, IBestPracticeLookup, holding the reading members, with IBestPracticeRepository inheriting from it. Every repository is then also a lookup, so passing one to a narrower parameter needs no cast and no adapter. The alternative is to copy the signatures into an unrelated interface, but then the implementing class would have to list both, and the two sets could drift apart. A wrapper object would add a runtime layer, and somebody would have to own it. Adding members to the repository contract would not help either: it would widen the very type that is already too wide, and the implementing class would have to supply them.

The events belong with the lookups. A reader that keeps a ChecklistItem it got from TryGetchecklist, or the dictionary from TryGetRecordChecklistAssociations, needs a signal that its copy may be stale. Without RepositoryChanged and PublicConfigurationLoaded on the narrow type, such a reader would have to go back to the full repository just to subscribe. OnGARVIDEXActionDone stays on the repository, because it tells the repository something and returns nothing. The engine attachment stays there too, since it is setup and not reading.

Take a caller holding an IBestPracticeRepository and the id "c1". Today TryGetchecklist("c1", out ckl) binds to a member declared directly on that interface. Afterwards it binds to the same signature inherited from IBestPracticeLookup and reaches the same implementation, so the bool and the out value are unchanged. The difference appears when a component declares its field as IBestPracticeLookup: the same lookup call compiles, while Dispose() on that field is rejected by the compiler. With the present declaration there is no such type to choose, so the component has to accept a reference on which Dispose() compiles.

Moving a member to a base interface is source compatible for callers and for a class that implements it with an ordinary public method, which is how BestPracticeRepository declares TryGetGARVIDEX and GetGARVIDEXCollection. Two cases are less forgiving. An explicit implementation qualified with IBestPracticeRepository would need the new interface name, and reflection over the repository type alone would no longer list the moved members. I expect neither occurs, but both are worth a search. Assemblies that use the contract should be rebuilt together with it. I also assume IBestPracticeManagment declares none of the moved names, because a shared name would make calls ambiguous; the opening comment describes it as add/remove members only.

That opening comment speaks of one contract, so it has to describe both. The main check is a full build of the projects that use the repository. A small test can pin the relationship: assign a repository to an IBestPracticeLookup variable, look up one known and one unknown id through both references, and assert equal results. It should also subscribe to RepositoryChanged through the narrow reference and confirm the handler runs when the repository raises the event.

@@ -1,5 +1,7 @@
 /*
- * Repository contract for best-practice data held as Item objects. It shares the add/remove
+ * Contracts for best-practice data held as Item objects. IBestPracticeLookup is the read side: the
+ * collections, the Try lookups and the two events. IBestPracticeRepository extends it with the
+ * members that change or drive the repository. It shares the add/remove
  * members of IBestPracticeManagment and is IDisposable. Its Update overloads mirror those of
  * IBestPracticeConfiguration but take ChecklistItem, GARVIDEXItem and association Item types. All
  * changes are reported through the single RepositoryChanged event, whose
@@ -16,10 +18,31 @@
 
 namespace CalnoRix.ZalriVio.Client.BestPractices
 {
-    public interface IBestPracticeRepository : IBestPracticeManagment , IDisposable
+    /// <summary>
+    /// Read side of the repository, for code that looks items up and listens for changes but
+    /// must not modify or dispose the repository.
+    /// </summary>
+    public interface IBestPracticeLookup
     {
         event EventHandler<BPConfigurationUpdateEventArgs> RepositoryChanged;
         event EventHandler PublicConfigurationLoaded;
+        Collection<ChecklistItem> GetChecklistCollection();
+        Collection<GARVIDEXItem> GetGARVIDEXCollection();
+        /// <summary>
+        /// The Try lookups follow the bool-plus-out pattern: the return value says whether the id
+        /// was found, and the out parameter holds the match.
+        /// </summary>
+        bool TryGetGARVIDEX(string id , out GARVIDEXItem garvidex);
+        bool TryGetchecklist(string id, out ChecklistItem ckl);
+        /// <summary>
+        /// Yields every checklist association for one record as a dictionary keyed by string.
+        /// </summary>
+        bool TryGetRecordChecklistAssociations(string recordId, out Dictionary<string, ChecklistAssociationItem> dict);
+        bool TryGetChecklistAssociation(string cklAssociationId, out ChecklistAssociationItem cklItem);
+    }
+
+    public interface IBestPracticeRepository : IBestPracticeLookup, IBestPracticeManagment , IDisposable
+    {
         /// <summary>
         /// Attaches the repository to a paConsoleEngine instance.
         /// </summary>
@@ -41,18 +64,5 @@
         /// Takes a paAction for a completed GARVIDEX action.
         /// </summary>
         void OnGARVIDEXActionDone(paAction oAction);
-        Collection<ChecklistItem> GetChecklistCollection();
-        Collection<GARVIDEXItem> GetGARVIDEXCollection();
-        /// <summary>
-        /// The Try lookups follow the bool-plus-out pattern: the return value says whether the id
-        /// was found, and the out parameter holds the match.
-        /// </summary>
-        bool TryGetGARVIDEX(string id , out GARVIDEXItem garvidex);
-        bool TryGetchecklist(string id, out ChecklistItem ckl);
-        /// <summary>
-        /// Yields every checklist association for one record as a dictionary keyed by string.
-        /// </summary>
-        bool TryGetRecordChecklistAssociations(string recordId, out Dictionary<string, ChecklistAssociationItem> dict);
-        bool TryGetChecklistAssociation(string cklAssociationId, out ChecklistAssociationItem cklItem);
     }
 }
